The photo list grid states its three-column layout in more than one place. The column count is written once when the grid is set up and again where full-width items get their size. The sizing rule itself reaches the grid through a general-purpose wrapper that only forwards to a method on the activity. Anyone changing the column count has to find both numbers, and missing one breaks the rows. Please have the column count stated once and the sizing rule kept in one place. The screen must look and behave exactly as it does today.

The grid's layout rule is spread over three spots. InitViews builds a GridLayoutManager with a literal 3, GetSpanSize on the activity returns 1 for a DiagramPhotoItem and a literal 3 for everything else, and CustomSpanSizeLookup sits between them, holding a Func that it calls for each position. The two 3s are the same fact, since a full-width item is by definition as wide as the grid, but nothing in the code ties them together. Only the comments say that they belong together.

That matters as soon as somebody touches the number. If the grid went to 4 and GetSpanSize were forgotten, a section header would take three of four spans, and a photo following it could slide in beside the header. If the grid went to 2 instead, a header would ask for three spans in a two-span row, which GridLayoutManager rejects with an exception during layout. Both mistakes compile cleanly and only show up when the screen is opened.

The wrapper adds its own awkwardness. CustomSpanSizeLookup knows nothing about photos, has a single use here, and keeps its delegate in a public field that can be reassigned after construction, although nothing needs that. To learn how wide an item is, I have to go from InitViews to the nested class, see that it only forwards, and then come back up to a method on the activity. Following three hops for a one-line rule is more than it deserves.

So I give the column count a name, COLUMN_COUNT, next to the other constants, and let the lookup class own the rule. It becomes PhotoSpanSizeLookup, takes the view model, and answers GetSpanSize itself: one span for a photo, COLUMN_COUNT for anything else. InitViews passes the same constant to GridLayoutManager. Because the class is nested in the activity, it can read the private constant directly, so I don't have to pass the number through the constructor as well.

I did consider keeping the delegate and only introducing the constant. That would cure the mismatch, but it would leave the forwarding class and the writable field in place for no gain. Reading SpanCount back from the layout manager would also avoid a second literal, but then the lookup would need a reference to the manager it is installed in, which is a circular arrangement for a value that is fixed anyway. A plain constant is easier to read, and it suits a screen whose column count never varies at run time.

With concrete values, suppose position 0 holds a section header and position 1 holds a photo. Under the present lines the lookup calls the delegate, GetSpanSize finds that the header is not a DiagramPhotoItem and returns 3, and for the photo it returns 1. Under the new lines the lookup makes the same type check on the same GetItem result and returns COLUMN_COUNT, which is 3, and then 1. If GetItem ever hands back null, the type check is false in both versions, so that position still gets the full row.

One difference is worth checking. The present GetSpanSize reads the activity's _viewModel field on every call, while the new lookup keeps the reference it receives when InitViews runs. That would only matter if the field were replaced later. The adapter in the same method already binds to _viewModel.GetItem at that moment, so a replaced view model would leave the adapter behind today as well. Both now follow one instance, which is the more consistent arrangement. The view model must exist before the lookup is built, and the adapter already requires that.

The lookup class is private, so its new name and constructor concern nobody outside the activity. DiagramInfoLayout only calls CreateIntent with a context and an id, and that call is unaffected. A test should pin down that a photo position yields 1, that a non-photo position yields the same number as the layout manager's SpanCount, and that this number is 3. The second check is the valuable one, because it states the relationship and not just the two values.

@@ -36,6 +36,8 @@
     {
         private const string PROJECT_ID_KEY = "project_id";
         private const int EDIT_PHOTO_REQUEST_CODE = 1;
+        // Photos per row, and so also the span of an item that fills a whole row.
+        private const int COLUMN_COUNT = 3;
         private DasaboardPhotoViewModel _viewModel;
         private DashboardPhotoAdapter _adapter;
         private IMenuItem _expandMenu;
@@ -64,9 +66,9 @@
             _adapter.ItemClicked += (s, e) => EditPhoto(e);
             var recyclerView = FindViewById<RecyclerView>(Resource.Id.list_view);
             recyclerView.SetAdapter(_adapter);
-            // Three spans per row; GetSpanSize makes headers and room rows use all three.
-            var layoutManager = new GridLayoutManager(this, 3);
-            layoutManager.SetSpanSizeLookup(new CustomSpanSizeLookup(GetSpanSize));
+            // PhotoSpanSizeLookup makes headers and room rows use every column.
+            var layoutManager = new GridLayoutManager(this, COLUMN_COUNT);
+            layoutManager.SetSpanSizeLookup(new PhotoSpanSizeLookup(_viewModel));
             recyclerView.SetLayoutManager(layoutManager);
         }
 
@@ -94,12 +96,6 @@
             {
                 RefreshData();
             }));
-        }
-
-        private int GetSpanSize(int position)
-        {
-            // A photo takes one span, so three photos fill a row; any other item takes all three.
-            return _viewModel.GetItem(position) is DiagramPhotoItem ? 1 : 3;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -204,21 +200,22 @@
             }
         }
 
-        private class CustomSpanSizeLookup : GridLayoutManager.SpanSizeLookup
-        {
-            /// <summary>
-            /// Each call to GetSpanSize is delegated to this function.
-            /// </summary>
-            public Func<int, int> GetSpanSizeFunc;
-
-            public CustomSpanSizeLookup(Func<int, int> getSpanSizeFunc)
-            {
-                GetSpanSizeFunc = getSpanSizeFunc;
+        /// <summary>
+        /// Decides how many columns of the photo grid each item takes.
+        /// </summary>
+        private class PhotoSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly DasaboardPhotoViewModel _viewModel;
+
+            public PhotoSpanSizeLookup(DasaboardPhotoViewModel viewModel)
+            {
+                _viewModel = viewModel;
             }
 
             public override int GetSpanSize(int position)
             {
-                return GetSpanSizeFunc(position);
+                // A photo takes one column; any other item takes the whole row.
+                return _viewModel.GetItem(position) is DiagramPhotoItem ? 1 : COLUMN_COUNT;
             }
         }
     }
